Closing the pause panel throws the player straight back into flight: controls, time and sound all return in the very frame the panel leaves the screen, with no moment to get ready. We want a short visible count, three seconds by default, between the panel disappearing and the game running again, with everything still frozen and the controls still hidden until it ends. Pausing again during the count should bring the panel back instead of resuming. The length should be adjustable in the Inspector, with zero giving today's immediate resume.

Closing the panel ends in a single block of Update. When maxRight reaches -tailleX, the code sets Status to 0, reactivates allControl and, if Config.Pad is not 0, padControl, turns Config.showGUI on, puts Time.timeScale back to 1, lets the audio run unless Config.muteAll is set, restores the saved step and disables the component. All of that happens in one frame, so the first frame without a panel is also the first frame of live play.

That is awkward because the controls are hidden for the whole pause. The player cannot find them again until they are already needed, and whatever the machine was doing when time stopped carries on at once. The cause is simply that "the panel is gone" and "the game runs" are the same event in this code. They need to become two events with a wait between them.

The natural shape is a fifth value for Status. The field already describes the pause as a sequence, 0 to 3, and both Update and OnGUI branch on it. So 4 means counting down: the slide out leads to 4 rather than 0, and the block that restores the game runs when the count reaches zero. I move that block whole into resumeGame, keeping its statements in the same order, because myWrite.clearPause comes after the step is restored and may depend on that.

The wait cannot use Time.deltaTime. The game is still paused, timeScale is 0, and the scaled delta reads zero, so a count built on it would never finish. A coroutine with WaitForSeconds has the same trouble. The lastTimeInterval value captured at the moment of pausing is good enough for a short slide, but over three seconds it would drift badly whenever the frame rate during the pause differs from that one frame. Time.realtimeSinceStartup ignores timeScale, so I take the difference between frames from it.

A raw difference has one trap. If the application is suspended in the middle of the count, the real clock may move on a long way before the next Update. With 2.2 seconds left and a gap of 40 seconds, an uncapped subtraction gives a negative number and the game starts the instant the player returns, which is the very thing this is meant to prevent. I therefore let one frame use up at most 0.1 second. In that example 2.1 seconds remain and the player still gets a count. The price is that below ten frames per second the count runs slower than real time, which is the harmless direction.

With a delay of 3, the present lines and the new ones compare like this. Today, the frame in which maxRight reaches -tailleX ends with timeScale at 1 and Status at 0. Under the new lines the same frame ends with Status at 4, countLeft at 3 and timeScale still 0. Half a second later countLeft is about 2.5 and the screen shows 3; at 1.8 left it shows 2; at 0.4 left it shows 1. Rounding up means each number stands for about a second and a zero is never drawn, because reaching zero resumes the game before the next drawing pass.

With a delay of 0, startCountdown sets countLeft to 0, and the check for state 4 sits after the slide-out block in the same Update. It finds nothing left and calls resumeGame straight away, in the frame where the restore happens today. That gives anyone who dislikes the wait the old behaviour without a separate switch. A negative value typed into the Inspector ends the same way, since the test is for zero or less.

Next is what askForPause should do while the count runs. Config.Step is still stepPause, so the first branch does not apply, and the final branch would begin another slide out of a panel that is already hidden, which restarts the count for no visible reason. Someone who pauses during a count most likely wants the panel, so state 4 gets its own branch that goes back to sliding in. Nothing else has to be set there: Config.LastStep still holds the step from before the pause, and time, audio and controls are still in their paused state. Closing the panel again starts a full count.

I considered reading a second press as "skip the count" instead. That helps an impatient player but leaves no way to stop a resume that was started by accident, and the length is adjustable anyway. Both MonHeli and PlayerMove call askForPause on the object they find as PauseMenu, with no argument and no result used, so the signature stays as it is. They probably call it once per press; a caller that repeated the call every frame would now bounce between the count and the panel, and that is worth checking.

The other real choice is when the controls come back. Showing them as the count starts would let the player place a thumb early. But activating them while the game is frozen means their scripts may react to touches during a pause, and I would have to be sure that none of them acts on its own. Keeping them hidden until resumeGame keeps the paused state all or nothing, as it is now, and the count still gives a clear signal of when play restarts. The pause text written through myWrite also stays until then, which is accurate since the game is still paused.

On the drawing side, the pause button has to stay available during the count, since it is a way back to the panel. The panel's own buttons should not be drawn. They are placed relative to maxRight, and their width follows Config.HeightRatio while their offset follows Config.WidthRatio, so on a tall screen part of one could still stick out at the left edge and be pressed. OnGUI therefore draws the number and returns right after the pause button. If that button is pressed in the same pass, Status is already 1 and drawing continues normally.

I put the number in the strip the panel has just left, using the same tailleX and tailleY. That area was covered a moment ago, so it is less likely to clash with the pause text than the centre of the screen. The style is a copy of the skin's label, built once, so that setting its size and alignment does not alter the shared skin for other labels. Its font size follows Config.HeightRatio, as the button sizes do.

Some comments have to follow. The one at the top says that the game is restored once the panel is fully hidden and lists four states, both of which become false. The one on the pause button says a press starts the slide out, which is no longer the only outcome. The note about a pause taken during stepIntro resuming at stepRotationHeli stays true and moves with its code. That pause gets a count as well; I see no reason to make an exception that players would have to learn.

A test, by hand or in play mode, should pin down a few things. After closing, timeScale stays 0, the controls stay inactive and Config.Step stays stepPause until the count ends, and then all of them are restored together. Pausing at any point in the count brings the panel back, and the step finally restored is the one from before the first pause. With Config.muteAll set the audio stays paused after resuming, with Config.Pad at 0 padControl is not touched, and a delay of zero resumes without showing any number.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause panel. askForPause freezes time and audio, hides the in-game controls and starts
  * the panel sliding in from the left. Called again while the panel is shown, it starts the slide
- * out, and Update restores controls, time, audio and the saved step once the panel is fully
- * hidden. Status holds the state: 0 hidden, 1 sliding in, 2 shown, 3 sliding out. The component
- * stays disabled while hidden, so Update and OnGUI run only during a pause.
+ * out. Once the panel is fully hidden, a count of resumeDelay seconds runs with the game still
+ * frozen, and Update restores controls, time, audio and the saved step when it reaches zero.
+ * Called during the count, askForPause drops it and slides the panel back in. Status holds the
+ * state: 0 hidden, 1 sliding in, 2 shown, 3 sliding out, 4 counting down. The component stays
+ * disabled while hidden, so Update and OnGUI run only during a pause or the count that ends it.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     GUISkin guiskin;
 
     public Texture boxBg;
+    // Seconds counted down between the panel leaving the screen and the game running again. Zero
+    // resumes at once.
+    public float resumeDelay = 3f;
+    // Most seconds of the count that one frame may use up. Real time can jump far ahead when the
+    // application is suspended, and the player must still get a count on return.
+    const float maxCountStep = 0.1f;
+    float countLeft;
+    float lastRealTime;
+    GUIStyle countStyle;
     int Status = 0;
     float maxRight;
     float velocity;
@@ -57,11 +68,19 @@
 
         float bWidth = 72f * Config.HeightRatio;
         float bHeight = 72f * Config.HeightRatio;
-        // This button is drawn only during a pause, so pressing it while Config.Step is stepPause
-        // starts the slide out.
+        // This button is drawn only during a pause or the count that ends it. Pressing it while
+        // Config.Step is stepPause starts the slide out, or brings the panel back if the count is
+        // running.
         if (GUI.Button(new Rect(20f * Config.WidthRatio, 6f * Config.HeightRatio, bWidth, bHeight), string.Empty, "PauseBT"))
         {
             askForPause();
+        }
+
+        // The panel is off screen during the count, so its own buttons are left out.
+        if (Status == 4)
+        {
+            drawCountdown();
+            return;
         }
 
         if (GUI.Button(new Rect(maxRight+20f * Config.WidthRatio, (Screen.height / 2) - bHeight-10 * Config.HeightRatio, bWidth, bHeight), string.Empty, "RestartBT"))
@@ -99,6 +118,23 @@
 
     }
 
+
+    // Draws the seconds left in the strip the panel has just slid out of.
+    void drawCountdown()
+    {
+        if (countStyle == null)
+        {
+            // A copy, so that the label style of the shared skin stays as it is.
+            countStyle = new GUIStyle(GUI.skin.label);
+            countStyle.alignment = TextAnchor.MiddleCenter;
+            countStyle.normal.textColor = Color.white;
+            countStyle.fontSize = Mathf.RoundToInt(72f * Config.HeightRatio);
+        }
+
+        // Rounded up, so a count of 3 shows 3, 2, 1 and never 0.
+        int seconds = Mathf.CeilToInt(countLeft);
+        GUI.Label(new Rect(0f, Screen.height / 2f - tailleY / 2f, tailleX, tailleY), seconds.ToString(), countStyle);
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -124,23 +160,47 @@
             if (maxRight <= -tailleX)
             {
                 maxRight = -tailleX;
-                Status = 0;
-                allControl.SetActive(true);
-                if(Config.Pad != 0)
-                    padControl.SetActive(true);
-                Config.showGUI = true;
-                Time.timeScale = 1;
-                if (!Config.muteAll)
-                    AudioListener.pause = false;
-                // A pause taken during stepIntro resumes at stepRotationHeli.
-                Config.Step = Config.LastStep;
-                if (Config.Step == Config.stepIntro)
-                    Config.Step = Config.stepRotationHeli;
-                myWrite.clearPause();
-                enabled = false;
+                startCountdown();
             }
         }
+
+        // Checked after the slide out, so a resumeDelay of zero resumes in the same frame.
+        if (Status == 4)
+        {
+            // Real time, because the game is still frozen and Time.deltaTime reads zero.
+            float now = Time.realtimeSinceStartup;
+            countLeft -= Mathf.Min(now - lastRealTime, maxCountStep);
+            lastRealTime = now;
+            if (countLeft <= 0)
+                resumeGame();
+        }
 	}
+
+    void startCountdown()
+    {
+        Status = 4;
+        countLeft = resumeDelay;
+        lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    // Ends the pause: everything askForPause froze or hid comes back together.
+    void resumeGame()
+    {
+        Status = 0;
+        allControl.SetActive(true);
+        if(Config.Pad != 0)
+            padControl.SetActive(true);
+        Config.showGUI = true;
+        Time.timeScale = 1;
+        if (!Config.muteAll)
+            AudioListener.pause = false;
+        // A pause taken during stepIntro resumes at stepRotationHeli.
+        Config.Step = Config.LastStep;
+        if (Config.Step == Config.stepIntro)
+            Config.Step = Config.stepRotationHeli;
+        myWrite.clearPause();
+        enabled = false;
+    }
 
     public void askForPause()
     {
@@ -161,6 +221,12 @@
             Time.timeScale = 0;
             AudioListener.pause = true;
         }
+        else if (Status == 4)
+        {
+            // Paused again before the count ended. The saved step, time, audio and controls are
+            // still in their paused state, so only the panel has to come back.
+            Status = 1;
+        }
         else if (Status != 0)
         {
             // Only a shown or moving panel can start closing. A hidden one ignores the call while
